The viking on the siege tower pages can walk in from off screen and say his line, but a page has no way to send him off again. He stands there until the page stops drawing him, then simply vanishes.

Let a page dismiss him at any moment, so that he walks back to where he came from, and let it find out when he is gone so it can time its own closing. If he is dismissed before he has spoken, he stays silent, and text given to him afterwards is ignored. Once gone, he is no longer drawn, but the floor is. Pages that never dismiss him must see no difference.

The character is built for one journey only. The constructor puts siegedude at (-100, 720), gives him a target of (250, SirgeTowerFloorHeight) and marks him as waiting to speak. After that nothing on the class can give him another destination, and siegedude is a private field, so a page cannot do it either. The four view managers for heroes, recruits, strategists and training each construct one of these, update it and draw it, so the only exit they have today is to stop drawing him.

What is missing is a second walk in the opposite direction, and the means for it are already here. The walk in is set up with nothing more than vLocation, TargetLocation and WalkSpeed. Pointing TargetLocation back at the starting spot should therefore be enough to make him walk out at the same speed of 800. I assume the character class accepts a new target after it has reached the first one. That is probably so, since the target is a plain assignment, but it still has to be checked in the running game.

The starting spot is a literal in the constructor at present. Both walks should share it, so I give it a name, OffScreenLocation, and use it for the start and for the way out. The alternative is to reuse SirgeTowerFloorHeight for the Y of the exit, which would keep the way out level if that value were ever changed. I prefer the exact starting point, because the request is that he goes back where he came from. The comment on SirgeTowerFloorHeight talks about one walk, so it has to say that both are level only at 720.

A page also needs to know when he is gone. I could store a second flag and set it during the update, but that is one more piece of state to keep in step. A read-only property that is true when he has been dismissed and his location equals his target says the same thing with nothing to maintain. The dismissal flag has to be part of it, because standing on the target at (250, 720) after the walk in is also a case of location equal to target. The comparison is exact, so it relies on the character landing precisely on its target, which the speech on arrival probably relies on as well.

Speech needs care in two cases. If he is dismissed while still walking in, WaitingToSpeak is true, and he must not deliver his greeting when he reaches the off screen spot, so the dismissal clears it. SetText speaks at once today whatever he is doing, so a text given during the way out would pop up over a departing figure. It now returns early once he has been dismissed. A bubble already open at that moment is left alone, since I know of no call that closes one. It probably travels with him, and that is worth a look on screen.

Drawing is the last piece. At x = -100 the figure is out of view, but a speech box attached to him might still reach into the page. Skipping his draw call once he has left settles that, while the floor is drawn before the check and so stays on every frame.

Take a viking standing at (250, 720) after his greeting. Today SetText("Bye") makes him say it, and he remains at that spot for as long as the page draws him. With the change, a dismissal sets his target to (-100, 720), the same SetText call does nothing, and the property turns true when his location equals (-100, 720). Dismissed before the first update, he is already at that spot, so he counts as gone immediately, which is right.

A test should pin down that an undismissed character still speaks on arrival and never reports himself gone. It should also cover a dismissal halfway in, which must end off screen without the greeting, and a second dismissal, which must change nothing because it assigns the same values again. Nothing brings him back after he leaves; a page that wants him again constructs a new one, as the managers already do.

@@ -1,7 +1,8 @@
 /*
  * Walks a random viking in from off screen to a fixed spot on the siege tower floor and makes it
  * say a given line once it arrives. The update moves the character and triggers the speech; the
- * draw layers the interior floor and then the character.
+ * draw layers the interior floor and then the character. The viking can also be sent back off
+ * screen, after which only the floor is drawn.
  */
 using SEngine;
 using PixelCharacter;
@@ -20,10 +21,16 @@
         SiegeTowerInteriorFloor interioirfloor;
         string TextToSay;
         bool WaitingToSpeak = false;
+        bool WalkingOff = false;
 
         /// <summary>
-        /// Shared target Y for the walk; the start Y is fixed at 720, so the walk stays level only
-        /// while this value is 720.
+        /// Where the character starts, and where it returns to when it is sent away.
+        /// </summary>
+        static readonly Vector2 OffScreenLocation = new Vector2(-100, 720);
+
+        /// <summary>
+        /// Shared target Y for the walk in; the Y of the off screen spot is fixed at 720, so the
+        /// walks in and out stay level only while this value is 720.
         /// </summary>
         internal static float SirgeTowerFloorHeight = 720;
 
@@ -31,7 +38,7 @@
         {
             siegedude = GetViking.GetRandomViking(3, false);
             siegedude.SetTextureToUse(AssetContainer.PeopleSheet);
-            siegedude.vLocation = new Vector2(-100, 720);
+            siegedude.vLocation = OffScreenLocation;
             siegedude.TargetLocation = new Vector2(250, SirgeTowerFloorHeight);
             siegedude.WalkSpeed = 800;
             
@@ -41,8 +48,35 @@
             TextToSay = TextToSayWhenReacingTarget;
             WaitingToSpeak = true;
         }
+
+        /// <summary>
+        /// True once the character has been sent away and is back at its off screen spot.
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return WalkingOff && siegedude.vLocation == siegedude.TargetLocation; }
+        }
+
+        /// <summary>
+        /// Sends the character back off screen. Keep updating it until HasLeft is true.
+        /// </summary>
+        public void WalkOff()
+        {
+            // A line that has not been spoken yet is dropped, otherwise it would be said on
+            // reaching the off screen spot.
+            WaitingToSpeak = false;
+            WalkingOff = true;
+            siegedude.TargetLocation = OffScreenLocation;
+        }
+
         public void SetText(string Text)
         {
+            // Nothing new is said on the way out.
+            if (WalkingOff)
+            {
+                return;
+            }
+
             siegedude.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.Down, AssetContainer.TextBoxTextSize, Text, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
         }
         public void UpdateSiegeTowerCharacter(float DeltaTime)
@@ -66,7 +100,10 @@
             // The floor is drawn first so the character is drawn over it.
             interioirfloor.DrawSiegeTowerInteriorFloor(pointspritebatch, Offset);
 
-            siegedude.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, Offset, true, true);
+            if (!HasLeft)
+            {
+                siegedude.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.RevisedPixelFont, Offset, true, true);
+            }
         }
     }
 }
